The text configurator dialog gives its caller nothing back. Showing it blocks until the window closes, but afterwards the caller cannot tell whether the user confirmed or cancelled, or whether the text chain differs from before. Edits made before cancelling stay in place, so cancelling keeps them just as confirming does. The dialog also cannot be tied to an owner window. If showing it fails, the shared view is left inside a half-released form. Callers need the close result, a way to know whether the chain changed, and an optional way to throw away edits when the dialog is not confirmed.

Today `ShowDialog` works in three steps. It creates a fresh `NcTextKonfiguratorForm` and hands the shared `View` to it through `TextkonfiguratorViewLaden`. It then calls the form's parameterless `ShowDialog`. Finally it sets `View.Parent` to null and disposes the form. The method is `void`, so the `DialogResult` the form produces is thrown away. The caller gets control back with no hint of how the window was closed.

That is the root of the gap. Whatever the user does inside the dialog goes straight into the view. When the caller later asks for the chain through `ErstelleTextKette` or `ErstelleTextKetteSerialisiert`, the view builds it and the model returns it. Nothing records what the chain looked like before the dialog opened. So "the user pressed cancel" and "the user confirmed" end the same way, and the caller cannot detect whether anything changed at all. The only signal is the forwarded `TextChanged` event. In the program's tests a caller has to set its own flag from a lambda to learn even that. The event also fires on every keystroke, including edits the user undid by hand.

The release path has a second weakness. If `TextkonfiguratorViewLaden` or the form's `ShowDialog` throws, the method never reaches `View.Parent = null` or `Dispose`. The controller's single view then stays parented to a form that is never cleaned up, and `mViewForm` keeps pointing at it. The same field also lets a second `ShowDialog` start while the first is still open, for example from a `TextChanged` handler. That second call would silently pull the shared view out of the visible form into a new one.

I want `ShowDialog` to return the form's `DialogResult`. Changing the return type from `void` to `DialogResult` is source-compatible for every caller that uses it as a plain statement. The existing call `lController.ShowDialog();` keeps compiling and behaves as before.

Next to the parameterless version I add an overload that takes an `IWin32Window` owner. I also add one that additionally takes a flag for discarding changes when the dialog is not confirmed. The parameterless form delegates with a null owner and the flag off. `Form.ShowDialog(null)` is exactly what the parameterless `Form.ShowDialog()` does internally, so the default path shows the window the same way as now.

To know whether the chain changed, I compare serialized chains. The serialized form is the controller's own stable representation. The program already relies on two controllers loaded from the same serialized chain producing equal serializations, so equal strings mean equal content. Before showing the form I call `ErstelleTextKetteSerialisiert` and keep the result. After the form closes I call it again and compare the two with an ordinal `String.Equals`, which also copes with null. I chose this over a flag driven by `TextChanged` for two reasons. That event also fires when the user types something and deletes it again. And loading a chain may itself raise it, so a keystroke-based flag would report false positives. The comparison answers exactly the question a caller asks: is the chain different now?

The result of that comparison goes into a new read-only property next to `View`, backed by a private field. It describes the last dialog. `LadeTextKette` resets it to false, because once a new chain has been loaded the old answer no longer describes what the controller holds. The constructor that takes a chain goes through `LadeTextKette` as well, so a freshly built controller starts with the flag false either way.

Discarding on cancel is opt-in. The snapshot taken before the dialog is already a serialized chain, so restoring it means passing it to `LadeTextKette`. That this refreshes the view is something the program already depends on. The loading constructor calls `LadeTextKette` after the view is built, and the view's text box then shows the loaded text. The restore only happens when the chain actually changed, the flag is set, and the result is anything other than `DialogResult.OK`. After restoring, the changed-flag ends up false, because the chain now equals what it was. I set the flag after the `LadeTextKette` call so the reset inside that method does not mask the final value. I deliberately do not make discarding the default. Whether the form sets `DialogResult.OK` on every path a user takes to accept is probably form-specific and still has to be checked. Reverting by default could throw away work in callers that close the window in other ways.

For robustness, the show-and-release part moves into try/finally. `View.Parent = null`, `Dispose` and clearing `mViewForm` now run even if loading the view into the form or showing it throws. The exception still propagates to the caller as before. The result stays `DialogResult.None` in that case, but it is never returned. At the top, a non-null `mViewForm` means a dialog is already open, so a second call throws an `InvalidOperationException` instead of stealing the view. Because the field is cleared in the finally block, this check cannot get stuck after a failure.

One side effect is that the snapshot calls `mView.ErstelleTextKette()` once before the dialog opens, so the model's `TextKette` is rebuilt earlier than it would have been. Callers that call `ErstelleTextKette` after the dialog, as the tests do, get the result of a fresh build anyway. Building the chain is probably free of side effects beyond updating the model. With a controller created with a null chain, the pre-dialog serialization is whatever an empty view serializes to. Restoring it feeds that value back through `LadeTextKette`. That is probably equivalent to the null load the constructor performs, but it deserves a test.

An example: a controller constructed with the variable list and a null chain. The user types "Ort: #Adresse->Ort#" and closes the window with the close box, which a form reports as `DialogResult.Cancel`. Today the call returns nothing, the typed text stays in the chain, and the caller cannot know it was cancelled. After the change, `ShowDialog()` returns `Cancel`, the text stays, and the changed-property reads true. The same session through the overload with the discard flag set returns `Cancel`, reloads the empty pre-dialog chain, and the property reads false. If the user confirms with OK, both variants keep the text and report true.

A test should pin down several things. The parameterless call still works as a statement and the chain typed in the dialog survives. A dialog that leaves the text untouched reports no change. A non-OK result with discarding enabled restores the previous serialization exactly, and the view text matches it. Loading a chain resets the flag. The view has no parent after the method returns, including when the form throws. The header comment and the comment inside `ShowDialog` are updated to state the returned result and the cleanup guarantee, since the old wording no longer describes the whole method.

@@ -3,7 +3,9 @@
  * NcTextKonfiguratorForm. The view is built over the model, and the view's mErstelleTextKetteEvent
  * is routed into the model's ErstelleTextKette, so the model holds the resulting NcTextKette.
  * Callers load variables and a stored text chain into the model, then request the chain back
- * either as an object or serialized.
+ * either as an object or serialized. Showing the dialog returns how it was closed, records whether
+ * it left the text chain different from before and can, on request, restore the previous chain
+ * when the dialog is not confirmed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,18 @@
         private NcTextKonfiguratorModel mModel;
         private NcTextKonfiguratorView mView;
         private NcTextKonfiguratorForm mViewForm;
+        private bool mTextKetteGeaendert;
 
         public NcTextKonfiguratorView View
         {
             get { return mView; }
+        }
+
+        // True when the last ShowDialog left a text chain that differs from the one it started with;
+        // loading a text chain resets it.
+        public bool TextKetteGeaendert
+        {
+            get { return mTextKetteGeaendert; }
         }
 
         public event EventHandler TextChanged;
@@ -85,6 +95,8 @@
         public void LadeTextKette(String pTextKette)
         {
             mModel.LadeTextKette(pTextKette);
+            // A freshly loaded chain has not been changed by any dialog yet.
+            mTextKetteGeaendert = false;
         }
 
         public NcTextKette ErstelleTextKette()
@@ -113,15 +125,55 @@
             }
         }
 
-        public void ShowDialog()
+        public DialogResult ShowDialog()
         {
+            return this.ShowDialog(null, false);
+        }
+
+        public DialogResult ShowDialog(IWin32Window pOwner)
+        {
+            return this.ShowDialog(pOwner, false);
+        }
+
+        public DialogResult ShowDialog(IWin32Window pOwner, bool pAenderungenBeiAbbruchVerwerfen)
+        {
+            // The shared view can only sit in one form at a time, so a second dialog must not be
+            // opened while one is still showing (for example from a handler of TextChanged).
+            if (mViewForm != null)
+                throw new InvalidOperationException("Der Textkonfigurator wird bereits in einem Dialog angezeigt.");
+
+            // The chain as it stands before the dialog, used to detect and, if wanted, undo changes.
+            String lTextKetteVorher = this.ErstelleTextKetteSerialisiert();
+            DialogResult lErgebnis = DialogResult.None;
+
             // Each call creates a new form, places the shared view into it and blocks until the
-            // form closes; the view is taken out again before the form is released.
+            // form closes; the view is taken out again and the form released even if showing fails.
             mViewForm = new NcTextKonfiguratorForm();
-            mViewForm.TextkonfiguratorViewLaden(this.View);
-            mViewForm.ShowDialog();
-            this.View.Parent = null;
-            mViewForm.Dispose();
+            try
+            {
+                mViewForm.TextkonfiguratorViewLaden(this.View);
+                lErgebnis = mViewForm.ShowDialog(pOwner);
+            }
+            finally
+            {
+                this.View.Parent = null;
+                mViewForm.Dispose();
+                mViewForm = null;
+            }
+
+            String lTextKetteNachher = this.ErstelleTextKetteSerialisiert();
+            bool lGeaendert = !String.Equals(lTextKetteVorher, lTextKetteNachher, StringComparison.Ordinal);
+
+            if (lGeaendert && pAenderungenBeiAbbruchVerwerfen && lErgebnis != DialogResult.OK)
+            {
+                // Restores the chain the dialog started with; the view follows the model as it
+                // does when a chain is loaded through the constructor.
+                this.LadeTextKette(lTextKetteVorher);
+                lGeaendert = false;
+            }
+
+            mTextKetteGeaendert = lGeaendert;
+            return lErgebnis;
         }
 
         public override string ToString()
